Saved-data problems are hard to trace because nothing here reports what it does. Switching the current slot silently points every per-slot setting at a different set of keys. Deleting a slot or a save gives no sign of what was removed or what was left behind. Progress values and save strings are written without any check that they make sense.

In development builds, slot switches, deletions and save writes should appear in the Unity console. Suspicious values, such as progress outside 0 to 1 or an empty save string, should always produce a warning. Stored data and behaviour must not change.

This helper is the only place where the game touches PlayerPrefs by name, so it is the natural choke point for diagnostics. Right now it prints nothing. The awkward parts are all tied to save slots. The CurrentSlot setter just calls PlayerPrefs.SetInt on the CurrentSlot key. Every slot-suffixed property re-reads that key on each access, so one assignment redirects LastShipPrimary, LastLevelName, the help flags and MedalUnlocked to a different suffix with no trace. The main menu assigns CurrentSlot from a slot number, so a wrong slot there shows up only as mysteriously missing progress.

DeleteSlot deletes six keys by concatenating the prefix with the int. Those are the last level, both last ships, the ship-detail and medals help flags, and the progress value. Its doc comment says the serialized save string survives until DeleteSaveGame is called. Two more per-slot flags exist in the class, EndLevelHelp_KEY and MedalUnlocked_Key, and DeleteSlot does not touch them. Whether that is intended is not a question for this change, but someone debugging a "fresh" slot that still skips the end-level help needs to see which keys remained. DeleteSaveGame has the opposite gap: it removes only the SaveGame key and says nothing about the per-slot keys it leaves.

On the write side, SetSaveGameProgress stores whatever float it gets. Its doc comment says the stored value is a sum of highest level percentages divided by 1900. The menu formats it with a percent format, so it is probably meant to lie between 0 and 1. A NaN or a value above 1 would quietly show up as a strange percentage. SetSaveGameString stores any string. GetSaveGameString's comment says SaveGameManager treats null or empty as no save, so an empty write erases progress in effect while looking like a successful save.

For plumbing, I want one switch and two tiny helpers at the top of the class. The class derives from MonoBehaviour, so reading Debug.isDebugBuild in a static field initializer is risky: Unity does not allow some engine calls while it constructs behaviours, and the static initializer could run then. So I keep a plain public static bool, VerboseDiagnostics, defaulting to false. LogInfo checks it together with Debug.isDebugBuild at call time, which means development builds log by default and release builds log only when someone turns the switch on. LogWarning always goes through Debug.LogWarning. The warnings cover conditions that are probably bugs, such as a negative slot, out-of-range progress, or an empty save string, and they are rare enough not to flood the console. Both helpers add a common prefix so the lines can be filtered.

I considered logging inside every getter and setter, but that would be very noisy. Resolution and ability properties are read all the time, and most of those reads are uninteresting. The points that change which data the game sees, or destroy it, are the slot switch, the two delete methods and the two writes of per-slot save data. I restrict the change to those. I also leave CDKey alone and log no save contents, only lengths and key names. The key names are the same fixed prefixes plus a slot number that the class already uses.

In the CurrentSlot setter I read the previous value with the same PlayerPrefs.GetInt call and default the getter uses. That read has no side effects. I log only when the value actually changes, and I warn when it is negative. The SetInt call stays exactly as it is. For example, if CurrentSlot is 0 and the menu assigns 2, today nothing is printed. Afterwards a development build prints that CurrentSlot changed from 0 to 2 and that slot-suffixed keys now use suffix 2, and the stored value is still 2. Assigning 2 again prints nothing.

For the deletions, I add one private method that walks every per-slot prefix the class knows and lists the keys still present for a slot. Those prefixes are SaveGame, LastLevelName, both LastShipName keys, the three help keys, MedalUnlocked and SaveGameProgress. I build the prefix array inside the method rather than as a static field. Several of the prefixes are non-const static strings, and a local array avoids any dependence on static initialization order. DeleteSlot logs which slot it is deleting and which slot is current, performs the same six DeleteKey calls in the same order, then reports the survivors. DeleteSaveGame notes when there was no save to delete and reports survivors the same way. Suppose slot 2 has SaveGame2 and EndLevelHelp2 set. After DeleteSlot(2) the report lists both keys. After a later DeleteSaveGame(2) it lists only EndLevelHelp2. Today neither call says anything.

SetSaveGameProgress warns when the value is NaN, below 0 or above 1, and then stores it unchanged. The warning text says so, so nobody thinks the value was clamped. A call with slot 1 and 1.05 still writes 1.05 to SaveGameProgress1, but it also warns that 1.05 is outside the expected range. A call with 0.42 writes 0.42 silently, as before. SetSaveGameString warns on a null or empty string and otherwise logs the slot and the string length. The SetString call is untouched either way.

Doc comments need small updates. The DeleteSlot summary gains a sentence that the keys left behind are reported. The DeleteSaveGame summary says it still leaves the other per-slot keys in place, which remains true, and gains the same note. The class summary says every member is static; the new field and helpers are static, so it stays accurate. No existing name, default, key string or order of PlayerPrefs operations changes. Everything the callers do, such as setting CurrentSlot, calling DeleteSlot, GetSaveGameProgress and DeleteSaveGame, and using the flag properties, compiles and behaves as before apart from console output.

Edge cases are mostly about not changing behaviour. Logging must never throw. Concatenating a null string in C# yields empty text, and the only dereference, serialized.Length, is guarded by the IsNullOrEmpty check. The extra HasKey and GetInt calls run on whatever thread already calls PlayerPrefs here, so they add no new threading constraint. A negative slot number still gets stored; it is only warned about.

A test should pin down that the stored values are identical with and without diagnostics. After setting CurrentSlot, DeleteSlot and DeleteSaveGame, the same keys should exist as before. A progress of 1.05 should read back as 1.05, and an empty save string should read back as it did. With LogAssert in an edit-mode test, it should also expect the warning for out-of-range progress and for an empty save. It should expect no info output when VerboseDiagnostics is false in a non-debug build.

@@ -15,6 +15,27 @@
 public class PlayerPrefHelper : MonoBehaviour
 {
     /// <summary>
+    /// When true, slot switches, deletions and save writes are logged even outside development
+    /// builds. Warnings about suspicious values are always logged.
+    /// </summary>
+    public static bool VerboseDiagnostics = false;
+
+    private const string LogPrefix = "[PlayerPrefHelper] ";
+
+    private static void LogInfo(string message)
+    {
+        if (VerboseDiagnostics || Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
     /// Prefix for each slot's serialized save; the slot number is appended, so slot 2 is stored
     /// under "SaveGame2".
     /// </summary>
@@ -369,6 +390,10 @@
 
     public static void SetSaveGameProgress(int slotNumber, float percent)
     {
+        if (float.IsNaN(percent) || percent < 0f || percent > 1f)
+        {
+            LogWarning("Progress " + percent + " for slot " + slotNumber + " is outside the expected 0 to 1 range; storing it unchanged.");
+        }
         PlayerPrefs.SetFloat(SaveGameProgress_KEY + slotNumber.ToString(), percent);
     }
 
@@ -438,6 +463,15 @@
         }
         set
         {
+            int previous = PlayerPrefs.GetInt(CurrentSlot_Key, 0);
+            if (value < 0)
+            {
+                LogWarning("CurrentSlot set to negative slot " + value + ".");
+            }
+            if (previous != value)
+            {
+                LogInfo("CurrentSlot changed from " + previous + " to " + value + "; slot-suffixed keys now use suffix " + value + ".");
+            }
             PlayerPrefs.SetInt(CurrentSlot_Key, value);
         }
     }
@@ -446,16 +480,44 @@
     /// Removes the slot's last level, both last ships, the ship-detail and medals help flags, and
     /// its progress value; the serialized save string stays until DeleteSaveGame is called.
     /// Concatenating the int builds the same keys as the ToString-based accessors: "LastLevelName"
-    /// + 3 is "LastLevelName3".
+    /// + 3 is "LastLevelName3". Per-slot keys still present afterwards are reported through the
+    /// diagnostics log.
     /// </summary>
     public static void DeleteSlot(int slotNumber)
     {
+        LogInfo("Deleting slot " + slotNumber + " (current slot is " + CurrentSlot + ").");
         PlayerPrefs.DeleteKey(LastLevelName_Key + slotNumber);
         PlayerPrefs.DeleteKey(LastShipNamePrimary_KEY + slotNumber);
         PlayerPrefs.DeleteKey(LastShipNameSecondary_KEY + slotNumber);
         PlayerPrefs.DeleteKey(ShipDetailHelp_KEY + slotNumber);
         PlayerPrefs.DeleteKey(MedalsHelp_KEY + slotNumber);
         PlayerPrefs.DeleteKey(SaveGameProgress_KEY + slotNumber);
+        ReportRemainingSlotKeys(slotNumber, "DeleteSlot");
+    }
+
+    /// <summary>
+    /// Logs every per-slot key that still exists for the slot, so a partially cleared slot can be
+    /// spotted.
+    /// </summary>
+    private static void ReportRemainingSlotKeys(int slotNumber, string caller)
+    {
+        string[] prefixes =
+        {
+            SaveGame_KEY, LastLevelName_Key, LastShipNamePrimary_KEY, LastShipNameSecondary_KEY,
+            ShipDetailHelp_KEY, MedalsHelp_KEY, EndLevelHelp_KEY, MedalUnlocked_Key, SaveGameProgress_KEY
+        };
+        string remaining = string.Empty;
+        foreach (string prefix in prefixes)
+        {
+            if (PlayerPrefs.HasKey(prefix + slotNumber))
+            {
+                remaining += " " + prefix + slotNumber;
+            }
+        }
+        if (remaining.Length > 0)
+        {
+            LogInfo(caller + " left these keys for slot " + slotNumber + ":" + remaining);
+        }
     }
 
     /// <summary>
@@ -469,14 +531,29 @@
 
     public static void SetSaveGameString(int slotNumber, string serialized)
     {
+        if (string.IsNullOrEmpty(serialized))
+        {
+            LogWarning("Slot " + slotNumber + " is being saved with an empty string, which is treated as no save.");
+        }
+        else
+        {
+            LogInfo("Saved game for slot " + slotNumber + " (" + serialized.Length + " characters).");
+        }
         PlayerPrefs.SetString(SaveGame_KEY + slotNumber.ToString(), serialized);
     }
 
     /// <summary>
-    /// Deletes only the serialized save string, leaving the slot's other per-slot keys in place.
+    /// Deletes only the serialized save string, leaving the slot's other per-slot keys in place;
+    /// those remaining keys are reported through the diagnostics log.
     /// </summary>
     public static void DeleteSaveGame(int slotNumber)
     {
-        PlayerPrefs.DeleteKey(SaveGame_KEY + slotNumber.ToString());
+        string key = SaveGame_KEY + slotNumber.ToString();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            LogInfo("DeleteSaveGame: slot " + slotNumber + " had no saved game.");
+        }
+        PlayerPrefs.DeleteKey(key);
+        ReportRemainingSlotKeys(slotNumber, "DeleteSaveGame");
     }
 }
